A mail row can be rebuilt with new content, but it carries over state from what it showed before. A row that has shown a guild boss damage tier and is then given a mail still treats its clicks as belonging to the tier, keeps the title centred where the tier put it, and leaves the send time hidden. Its record of reward slots also keeps growing with slots already destroyed. A rebuilt row should look and behave exactly like its latest content, whatever came before, while rows that only ever show mails look the same as today.

The row has two modes, and a single field, thisRewardData, tells them apart. The header comment says the field records which overload ran, and both click handlers test it for null. In mail mode, receiving goes to MailBoxManager and a click on the row opens the popup. In guild mode, the rewards are granted by the row itself and a claim flag is saved. Everything a click does therefore depends on that field being right for the content on screen.

It is right only in one direction. The guild overload assigns thisRewardData, so moving from a mail to a tier works. The mail overload never touches it, and its own summary admits as much by saying the field is left as it was. Once a row has shown a tier, nothing takes it back to mail mode. The field really records whether the guild overload has ever run, which is a different fact from the one the header claims.

The layout has the same one-way habit. At its end the guild overload gives the title a centre pivot, moves it to (0, 67, 0) and deactivates the date label. The mail overload is described as writing the title and send time, and writing text into an inactive label does not bring it back. A mail shown after a tier would have its title in the tier's spot and no visible date.

Take a row that shows tier ID 3 and is then given a mail titled "Welcome" with a send time of "05-12". Today thisRewardData still holds tier 3 afterwards, so pressing the receive button claims the tier's rewards again instead of receiving the mail, and clicking the row does not open it. With the change, the field is null before the mail's slots are built, so both handlers act on the mail. If the title originally sat at (-200, 40, 0) with a left pivot, it returns to exactly that, and "05-12" is visible again.

The third leftover is quieter. Both overloads loop over MailItemObjectList and destroy each entry, but neither empties the list. The field's comment says it holds the slots of the latest call, which stops being true at the second one. For a row rebuilt three times with three slots each, the list holds 3, then 6, then 9 entries, and each later pass calls Destroy on objects that are already gone. Unity tolerates that, so nothing visibly breaks, but the list and the wasted work grow for as long as the row lives. With the list emptied after the loop, the counts are 3, 3 and 3.

All of this comes from one cause: a rebuild does not fully undo the previous build. I prefer to fix it as one thing. Slot removal moves into ClearMailItems, which both overloads call, so the destroy loop and the clearing cannot drift apart between them. The mode switch becomes a pair, EnterGuildMode and LeaveGuildMode, and those two become the only places that assign thisRewardData.

The smallest alternative is to set thisRewardData to null in the mail overload and stop there. That repairs the clicks but leaves the title and date wrong, which is the part a player sees first. Another is to write fixed mail coordinates for the title, the way the guild side writes (0, 67, 0). I don't want that, because the mail position belongs to the prefab, and a number copied into code would go stale the first time someone moves the label there.

So the mail layout has to be remembered, and the question is when. Awake is the obvious moment, but a label may still be moved between Awake and the first build, for example by anchoring. Recording the pivot and position at the instant the row leaves mail mode captures whatever the mail layout really is by then. It also means a row that never shows a tier records nothing and restores nothing.

That choice brings one trap, which is two tiers in a row. If the second tier recorded the layout again, it would save the centred pivot and (0, 67, 0) as though they were the mail layout, and a later mail would be restored to the wrong place. EnterGuildMode therefore records only while thisRewardData is null, before assigning the new tier. Going from tier 1 to tier 2 replaces the tier and keeps the layout first saved.

Order matters on the way back too. Changing the pivot of a widget can shift its transform so that the drawn area stays put, which is presumably why the guild overload sets the pivot before the position. LeaveGuildMode follows the same order, so the saved position is what finally stands. It then activates the date label. It returns at once when the row is already in mail mode, so an ordinary mail refresh never touches the title's placement or the date label's active state.

Neither overload changes its signature. MailBoxWindowUI passes a mail and GuildBossLootPopupUI passes a reward, and both calls keep working as they do. Each probably keeps to its own kind of row, so the mixed case depends on how row objects get shared, and that still has to be checked. The component accepts both calls on the same object either way, and it should honour them. The comments on the field, the list and both overloads need to follow the new behaviour.

A test should drive one row through a mail, tier 1, tier 2 and a mail again, then check that the title's pivot and local position equal those from before the first tier, that the date label is active, and that a receive click goes to the mailbox rather than the tier. A second case should rebuild a row several times with the same content and check that the slot list never exceeds the slots of one build. A third should move the title by hand on a row that has only shown mails, rebuild it, and confirm that the title stays where it was put.

@@ -3,7 +3,8 @@
  * tier. It fills the row's reward slots from prefabs and shows either a receive button or an
  * already-received mark. Awake looks up the child widgets and hooks both click handlers, so one of
  * the two InitializeMailColumn overloads must run after Awake and before any click. The
- * thisRewardData field records which overload ran. When it is null the row is in mail mode:
+ * thisRewardData field records which overload ran last, so a row may be rebuilt in either mode
+ * any number of times. When it is null the row is in mail mode:
  * receiving goes to MailBoxManager, and a click on the row opens the mail popup through
  * MailBoxManager.BeingReadingMail. When it is set the row is in guild mode: the rewards are
  * granted here and the claim flag is saved in GuildDataManager.
@@ -55,10 +56,17 @@
         private GameObject ReadMailButton;
 
         /// <summary>
-        /// Set only by the guild-reward overload. Both click handlers test it for null to tell mail
-        /// mode from guild mode.
+        /// Guild tier on show, or null while the row shows a mail. Only EnterGuildMode and
+        /// LeaveGuildMode assign it. Both click handlers test it for null to tell mail mode from
+        /// guild mode.
         /// </summary>
         private GuildBossTotalDamageRewardData thisRewardData;
+
+        /// <summary>
+        /// Title pivot and local position of mail mode, kept while the row shows a guild tier.
+        /// </summary>
+        private UIWidget.Pivot mailTitlePivot;
+        private Vector3 mailTitlePosition;
 
         /// <summary>
         /// Mail shown in mail mode. It starts as a fresh MailData rather than null, so the receive
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Slot objects created by the latest InitializeMailColumn call. Each call destroys the
-        /// listed objects before building new slots.
+        /// listed objects and empties the list before building new slots.
         /// </summary>
         private List<GameObject> MailItemObjectList = new List<GameObject>();
 
@@ -163,14 +171,13 @@
         /// <summary>
         /// Rebuilds the row for a mail. It removes the old slots, then instantiates one slot per
         /// reward under ItemBar. It then shows either the received mark or the receive button and
-        /// writes the title and send time. thisRewardData is left as it was.
+        /// writes the title and send time. A row that showed a guild tier returns to mail mode
+        /// first.
         /// </summary>
         public void InitializeMailColumn(MailData thisMail)
         {
-            for(int i = 0; i < MailItemObjectList.Count;i ++)
-            {
-                Destroy(MailItemObjectList[i]);
-            }
+            ClearMailItems();
+            LeaveGuildMode();
 
 
             thisMailData = thisMail;
@@ -298,18 +305,13 @@
         /// <summary>
         /// Rebuilds the row for a guild boss total-damage tier. Up to three prizes become
         /// CommonRewardData and are laid out the same way as mail rewards. The claim state comes
-        /// from GuildDataManager. Setting thisRewardData switches both click handlers to guild
-        /// mode.
+        /// from GuildDataManager. EnterGuildMode switches both click handlers to guild mode and
+        /// keeps the mail layout of the title for a later mail.
         /// </summary>
         public void InitializeMailColumn(GuildBossTotalDamageRewardData data)
         {
-            for (int i = 0; i < MailItemObjectList.Count; i++)
-            {
-                Destroy(MailItemObjectList[i]);
-            }
-
-
-            thisRewardData = data;
+            ClearMailItems();
+            EnterGuildMode(data);
 
             List<CommonRewardData> tempGuildBossRewardDataList = new List<CommonRewardData>();
             // A prize whose value is 0 is skipped, so the list holds zero to three rewards. With
@@ -455,5 +457,49 @@
             TitleLabel.transform.localPosition = new Vector3(0, 67, 0);
             DateLabel.SetActive(false);
         }
+
+        /// <summary>
+        /// Destroys the slots of the previous build and drops them from MailItemObjectList.
+        /// </summary>
+        private void ClearMailItems()
+        {
+            for (int i = 0; i < MailItemObjectList.Count; i++)
+            {
+                Destroy(MailItemObjectList[i]);
+            }
+            MailItemObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Puts the row in guild mode for the given tier. The title layout is recorded only when
+        /// coming from mail mode, since a row already showing a tier has the guild layout.
+        /// </summary>
+        private void EnterGuildMode(GuildBossTotalDamageRewardData data)
+        {
+            if (thisRewardData == null)
+            {
+                mailTitlePivot = TitleLabel.GetComponent<UILabel>().pivot;
+                mailTitlePosition = TitleLabel.transform.localPosition;
+            }
+            thisRewardData = data;
+        }
+
+        /// <summary>
+        /// Puts the row back in mail mode and undoes the guild layout. Does nothing to a row that
+        /// is already in mail mode.
+        /// </summary>
+        private void LeaveGuildMode()
+        {
+            if (thisRewardData == null)
+            {
+                return;
+            }
+            thisRewardData = null;
+
+            // The position is set after the pivot, because changing the pivot can move the label.
+            TitleLabel.GetComponent<UILabel>().pivot = mailTitlePivot;
+            TitleLabel.transform.localPosition = mailTitlePosition;
+            DateLabel.SetActive(true);
+        }
     }
 }
